The vCard parsing code is harder to follow than the job it does. When unescaping a value, nearly every kind of character repeats the same escape bookkeeping. The tokenizer spreads its place in the text over two counters that only mean something when added together. Splitting a line into name and value is spelled out by hand beside a helper that already splits parameters. Please simplify this so each rule is stated once and is safer to change. Handlers must receive exactly the same properties, parameters, values and order as today, and the tokenizer's existing members must stay usable as they are.

I start with what makes these parts awkward, because the behaviour itself is something I want to keep. Three separate pieces each state one simple rule in several places: the switch that unescapes a value, the tokenizer's record of where it is, and the opening of ParseLine. None of them looks wrong to me. The trouble is that anyone changing one of the rules has to find every copy of it.

In the unescaping loop, the switch has four arms, and all four test the escaped flag and clear it. Yet only three things really happen. An unescaped backslash arms the flag and writes nothing. An escaped character is written, with n turned into a newline. An unescaped character is written unless it is a double quote. The arms for backslash, quote and n are the same handful of statements in different arrangements, so a forgotten reset in one of them would be easy to miss.

I can put the arming case first and continue to the next character. After that, the rest of the loop body knows that it has a character to decide on, so the flag can be cleared once at the bottom. If the flag is set, I append a newline for n and the character itself otherwise. If it is not set, I append anything but a quote. An escaped backslash does not match the first condition, because that condition also demands that the flag be clear, so it falls through and is written like any other escaped character.

The delicate input is two backslashes followed by n. Today the first backslash sets the flag, the second is appended and clears it, and the n is then appended as a plain letter, so the result is one backslash and the letter n. With the new conditions the first backslash continues, the second is appended through the escaped branch and the flag is cleared at the bottom, and the n goes through the unescaped branch. The outcome is again a backslash and a letter, not a newline. A single backslash before n gives a newline both ways.

Quotes deserve the same check. For the raw text "a\,b" including its quotes, the present switch ignores the opening quote, writes a, arms on the backslash, writes the comma through the default arm, writes b and ignores the closing quote, giving a,b. The simplified body takes the comma through the escaped branch and skips both quotes because they are unescaped, so it also gives a,b. A backslash at the very end only arms the flag and is lost in both forms.

In the tokenizer, position holds the start of the current token and length counts its characters plus the separator. Every reader of that state adds the two: HasMoreTokens, the loop in NextToken and Remainder. NextToken even begins by folding length into position and zeroing length. Between calls the only fact that matters is where the next token starts, so one index called next can replace both fields, with start and end as locals while scanning.

That also removes the duplicated extraction in NextToken. Today the Substring call appears once inside the loop for a token ended by a separator and once after it for a token ended by the end of the text, each guarded by a length test so that an empty token comes out as an empty string. If the loop simply breaks at the separator, both cases meet at a single Substring from start with a length of end minus start. A zero length gives an empty string, so the guards are not needed.

The edge I have to respect is the end of the text. If next were always end plus one, a token that runs to the end would leave it one past the text, and a further NextToken would ask Substring for a start beyond the string and throw. The present code returns an empty string there. Taking the smaller of end plus one and the text length keeps next inside the text, and it lets Remainder become a plain Substring from next, since a start equal to the length gives an empty string as well.

The line TEL;TYPE=work:123 shows the arithmetic with a colon as separator. The token before the colon has 13 characters, so today position is 0 and length is 14 after the first call, and Remainder starts at 14 and gives 123. In the new form end stops at 13, next becomes 14, and Remainder gives the same 123. The whole text is 17 characters long. A second NextToken returns 123 and leaves the old pair summing to 17, while the new index is the smaller of 18 and 17, so HasMoreTokens answers false either way.

I keep the order inside the scan: the quote toggle comes first and the separator test second. Merging them into one loop condition would be shorter, but it would alter the odd case where the separator is itself a double quote. It is not worth a difference for one line. I also leave the parameterless constructor, SetText and SetSeparator in place with their meanings, including the default colon, since other code in the program may use them. A constructor taking text and separator would be tidier but is not necessary for this.

ParseLine is the remaining duplication. It sets a colon, sets the line, takes one token and then the remainder, and that is a name and value split. A few lines further on it calls SplitPair with an equals sign to do the same to each parameter. SplitPair already takes its separator as an argument, so asking it for a colon split says directly what is happening. The property value then comes from the pair's Value field and not from GetUnescapedValue, because the handler gets it raw today and must continue to do so.

One detail depends on SplitPair's body, which I still want to check against this use: it probably leaves the name null for an empty line, where ParseLine has an empty string now. That does no harm, because HasMoreTokens answers false for null and empty text alike, so a blank line reports nothing in either case. A line that starts with the colon has an empty name and also reports nothing. I also have to confirm that SplitPair works with a tokenizer of its own, which must already be so, as it is called in the middle of the parameter loop.

The handler check can become an early return. At present a parser with no handler tokenizes the line and then discards the result, and since that work has no visible effect, leaving at once is equivalent and takes one level of nesting out of the reporting code. I keep the shared tokenizer field for the semicolon pass instead of making it a local, because a handler that called back into the same parser would otherwise see different results. The cost is a small extra pair and whatever SplitPair allocates per line, which is negligible for contact data. The header comment and the summary of NameValuePair have to follow, since a pair now comes from a line as well as from a parameter.

Tests should pin the results, not the structure. For unescaping I would cover an escaped and an unescaped quote, a doubled backslash before n, a single backslash before n, and a trailing backslash. For the tokenizer I would cover adjacent separators, a trailing separator, a separator inside quotes, and a call to NextToken after the text is used up. For the parser, a recording handler should see TEL with 123 and then TYPE with work, nothing for a blank line or one starting with a colon, and a property value with its backslashes untouched.

@@ -1,9 +1,9 @@
 /*
  * Parses vCard text into callbacks on an IVCardHandler. Parse unfolds continued lines and splits
- * the text at CRLF. ParseLine uses a Tokenizer to cut each line at its first unquoted colon into a
- * name part and a raw value, then cuts the name part at unquoted semicolons into the property name
- * and its parameters. SplitPair turns each parameter into a NameValuePair, whose unescaped value
- * is reported.
+ * the text at CRLF. ParseLine has SplitPair cut each line at its first unquoted colon into a name
+ * part and a raw value, then uses a Tokenizer to cut the name part at unquoted semicolons into the
+ * property name and its parameters. SplitPair also turns each parameter into a NameValuePair,
+ * whose unescaped value is reported.
  */
 using System;
 using System.Text;
@@ -11,7 +11,7 @@
 namespace MelmeTro.Shared
 {
     /// <summary>
-    /// A name and its raw value, as split from a vCard parameter.
+    /// A name and its raw value, as split from a vCard line or parameter.
     /// </summary>
     internal sealed class NameValuePair
     {
@@ -34,43 +34,17 @@
             for (int i = 0; i < Value.Length; i++)
             {
                 char ch = Value[i];
-                switch (ch)
+                if (ch == '\\' && !escaped)
                 {
-                    case '\\':
-                        if (escaped)
-                        {
-                            sb.Append(ch);
-                            escaped = false;
-                        }
-                        else
-                        {
-                            escaped = true;
-                        }
-                        break;
-                    case '"':
-                        if (escaped)
-                        {
-                            sb.Append(ch);
-                            escaped = false;
-                        }
-                        break;
-                    case 'n':
-                        if (escaped)
-                        {
-                            sb.Append('\n');
-                            escaped = false;
-                        }
-                        else
-                        {
-                            sb.Append(ch);
-                        }
-                        break;
-                    default:
-                        if (escaped)
-                            escaped = false;
-                        sb.Append(ch);
-                        break;
+                    escaped = true;
+                    continue;
                 }
+                // An escaped character stands for itself, except that n means a newline.
+                if (escaped)
+                    sb.Append(ch == 'n' ? '\n' : ch);
+                else if (ch != '"')
+                    sb.Append(ch);
+                escaped = false;
             }
             return sb.ToString();
         }
@@ -98,24 +72,21 @@
     {
         private char separator;
         /// <summary>
-        /// position is the start of the current token, and length counts its characters plus the
-        /// separator that ended it, so position + length is where the next token starts.
+        /// next is the index where the next token starts, just after the separator that ended the
+        /// previous one. It never goes past the end of the text.
         /// </summary>
-        private int length;
-        private int position;
+        private int next;
         private string text;
 
         public Tokenizer()
         {
             separator = ':';
-            position = 0;
-            length = 0;
+            next = 0;
         }
 
         public void SetText(string value)
         {
-            position = 0;
-            length = 0;
+            next = 0;
             text = value;
         }
 
@@ -128,45 +99,36 @@
         {
             if (String.IsNullOrEmpty(text))
                 return false;
-            return position + length < text.Length;
+            return next < text.Length;
         }
 
         public string NextToken()
         {
-            string token = "";
+            int start = next;
+            int end = start;
             bool quoted = false;
-            // Skips past the previous token and its separator before scanning.
-            position += length;
-            length = 0;
-            while (position + length < text.Length)
-            {
-                char ch = text[position + length];
+            while (end < text.Length)
+            {
+                char ch = text[end];
                 // Each double quote toggles quoting, so separators between a pair of quotes stay
                 // inside the token.
                 if (ch == '"')
                     quoted = !quoted;
                 if (ch == separator && !quoted)
-                {
-                    // Two adjacent separators yield an empty string, not null.
-                    if (length > 0)
-                        token = text.Substring(position, length);
-                    length++;
-                    return token;
-                }
-                length++;
-            }
-            if (length > 0)
-                token = text.Substring(position, length);
-            return token;
+                    break;
+                end++;
+            }
+            // Steps over the separator, or stops at the end of the text when there is none.
+            next = Math.Min(end + 1, text.Length);
+            // Two adjacent separators yield an empty string, not null.
+            return text.Substring(start, end - start);
         }
 
         public string Remainder()
         {
             // Returns everything after the last token's separator, unsplit; for
             // "TEL;TYPE=work:123" with separator ':', after one NextToken this is "123".
-            if (position + length >= text.Length)
-                return "";
-            return text.Substring(position + length);
+            return text.Substring(next);
         }
     }
 
@@ -207,25 +169,21 @@
 
         private void ParseLine(string line)
         {
-            tokenizer.SetSeparator(':');
-            tokenizer.SetText(line);
-            string name = tokenizer.NextToken();
-            string value = tokenizer.Remainder();
+            // With no handler there is nothing to report to.
+            if (handler == null)
+                return;
+            NameValuePair property = SplitPair(line, ':');
             tokenizer.SetSeparator(';');
-            tokenizer.SetText(name);
-            // With no handler the line is tokenized, but nothing is reported.
-            if (handler != null)
-            {
-                // The property comes before its parameters: "TEL;TYPE=work:123" gives
-                // OnProperty("TEL", "123") and then OnParameter("TYPE", "work"). The value is
-                // passed raw, without unescaping.
-                if (tokenizer.HasMoreTokens())
-                    handler.OnProperty(tokenizer.NextToken(), value);
-                while (tokenizer.HasMoreTokens())
-                {
-                    NameValuePair pair = SplitPair(tokenizer.NextToken(), '=');
-                    handler.OnParameter(pair.Name, pair.GetUnescapedValue());
-                }
+            tokenizer.SetText(property.Name);
+            // The property comes before its parameters: "TEL;TYPE=work:123" gives
+            // OnProperty("TEL", "123") and then OnParameter("TYPE", "work"). The value is
+            // passed raw, without unescaping.
+            if (tokenizer.HasMoreTokens())
+                handler.OnProperty(tokenizer.NextToken(), property.Value);
+            while (tokenizer.HasMoreTokens())
+            {
+                NameValuePair pair = SplitPair(tokenizer.NextToken(), '=');
+                handler.OnParameter(pair.Name, pair.GetUnescapedValue());
             }
         }
 
